A firmware transfer that stops partway can only be walked again from the first block. Enumerating the binary always begins at block zero, so whoever wants to carry on must step through every block already sent, each one copied and checksummed for nothing. Let a caller enumerate the blocks from a chosen block to the end, with the same data, offsets and checksums as in a full run. A start outside the image, a block size not yet set, or one that has changed since the blocks were requested should fail clearly. Full enumeration must behave as it does today.

The class hands out its payload as a sequence of chunks, and the only entry to that sequence is GetEnumerator, which builds an UpdateChunkEnumerator from nothing but the binary itself. The enumerator's index, _currentBlock, has no initial value other than the default, so it is zero, and Reset writes zero back into it. There is no place where a caller can say where the walk should begin.

That is fine for a transfer that runs through in one go. It is awkward for one that stops partway, because the blocks that already went across have to be produced again before the next useful one appears. As the header comment says, each MoveNext copies one block and computes its CRC32, so passing over a block costs as much here as sending it.

Someone could write Skip from LINQ over the binary today and get the right chunks. I don't want to rest on that for two reasons. It still does the copy and the checksum for every block it throws away, and it is silent about a bad number: skipping five blocks of a three-block image gives an empty sequence, which to a transfer loop looks just like a finished job. In an update path I would rather have a wrong start fail loudly.

So the enumerator needs a first block. I pass it to the constructor, keep it in _firstBlock and set _currentBlock from it. Reset then has to return to _firstBlock and not to zero, otherwise a reset on a partial walk would quietly widen it to the whole image. For the ordinary GetEnumerator the value passed is 0, so both the starting index and the effect of Reset are what they are now.

The public side is GetChunksFrom, which takes a zero-based block index and returns an IEnumerable of UpdateChunk. I choose a block index over a byte offset because blocks are what the caller already counts in: the update service reports its progress as chunkNumber divided by BlockCount. An offset would also need a rule for values that fall inside a block, and a rule about whether the header bytes count, and neither helps anyone.

Returning a sequence and not a bare enumerator matters for use in foreach, so a small private class, UpdateChunkRange, sits between the method and the enumerator. An iterator method with yield would be shorter, but its body does not run until the first MoveNext, so the argument checks would fire late and away from the mistake. With a plain method the checks run at the call itself, and the range object only remembers what was asked for. It also builds a new enumerator each time, so the same sequence can be walked twice.

Take an image of 14 bytes with Offset 4 and a block size of 4. The payload is 10 bytes, and rounding up gives a BlockCount of 3. Today the only walk yields three chunks, at absolute offsets 4, 8 and 12, the last one 2 bytes long. With the new method, GetChunksFrom(2) yields just that last chunk, still at offset 12 and still 2 bytes, and GetChunksFrom(0) yields all three.

The offset in that example is worth a word. A chunk's offset is an absolute index into Data, header bytes included, so it depends on the block and not on where the walk began. I add that to the comment beside the UpdateChunk construction, because it is the property a resumed transfer leans on: the receiving side probably places a block by its offset, and a block numbered relative to the resumed start would land in the wrong place.

The bounds deserve care at the upper end. An index equal to BlockCount is allowed and gives an empty sequence, since that is the honest answer when every block has gone across and only the closing steps are left. In the example, GetChunksFrom(3) is therefore empty, while GetChunksFrom(4) and GetChunksFrom(-1) throw ArgumentOutOfRangeException with the permitted range in the message. A caller that counts finished blocks can then pass its count straight in without a special case for the last one.

Asking before the block size is known has to fail in the same way as plain enumeration does. GetEnumerator already throws InvalidOperationException when BlockSize is zero, and the range check would be meaningless at that point, because BlockCount is not fixed yet either. I move that test into EnsureBlockSizeSet and call it from both places. The exception type and its text stay exactly as they are, odd capital included, since this is not the occasion to alter a message.

The subtle hazard is a block size that changes between asking and walking. The update service sets the size from the device's reply to its start command, so a second start may well set it again. Block 2 in blocks of 4 begins 8 bytes into the payload, while in blocks of 2 it begins 4 bytes in. If the range kept only the index, a sequence made before the change would start at the wrong byte without a murmur.

UpdateChunkRange therefore records the block size it was made with and compares it when an enumerator is requested, throwing InvalidOperationException if the two differ. Carrying on with the remembered size would be the other option, but that would produce blocks of a size the device no longer asks for. The comparison is made only when a walk begins, so a change in the middle of a running one is not caught by it. A caller that holds an index across a new start still has to check that the size is the same before reusing it, and the method's comment says that the index counts in the current block size.

Nothing here decides whether the device accepts a transfer that begins partway. That depends on its protocol and still has to be checked before the update service uses the new method. Crc32 stays a checksum over the whole payload, which is what a resumed transfer needs if the finished image is checked as one piece.

A test should build the 14-byte image, set the size with "4", and compare GetChunksFrom(1) with the last two chunks of a full walk, in data, offset and checksum. It should pin the empty result at index 3, the exceptions at -1 and 4, and the InvalidOperationException before any size is set. It should also call Reset on an enumerator taken from GetChunksFrom(2) and see block 2 again, and make a range, set the size to "2", and expect enumeration to throw. A plain walk over the binary should still give three chunks.

@@ -3,7 +3,8 @@
  * blocks for an update. SetBlockSize must run first: it parses the block size and fixes
  * BlockCount, and enumeration throws while BlockSize is still zero. Each enumerator copies one
  * block per MoveNext and tags it with its absolute offset and a CRC32. Crc32 covers the whole
- * payload with the same seed.
+ * payload with the same seed. GetChunksFrom enumerates only the blocks from a given index on, so
+ * that a transfer can be resumed; its chunks equal those of a full enumeration.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,21 @@
             private readonly int _blockCount;
 
             /// <summary>
-            /// Index of the next block to produce; it starts at zero, and Reset sets it back to
-            /// zero.
+            /// Index of the block that the enumeration starts with; zero for the whole payload.
+            /// </summary>
+            private readonly int _firstBlock;
+
+            /// <summary>
+            /// Index of the next block to produce; it starts at _firstBlock, and Reset sets it
+            /// back to _firstBlock.
             /// </summary>
             private int _currentBlock;
 
-            internal UpdateChunkEnumerator(FirmwareBinary firmwareBinary)
+            internal UpdateChunkEnumerator(FirmwareBinary firmwareBinary, int firstBlock)
             {
                 _firmwareBinary = firmwareBinary;
+                _firstBlock = firstBlock;
+                _currentBlock = firstBlock;
                 // The block count is read once here, so this enumerator keeps the count that was
                 // current when it was created.
                 _blockCount = firmwareBinary.BlockCount;
@@ -54,7 +62,8 @@
                 Array.Copy(_firmwareBinary.Data, offset, chunk, 0, chunk.Length);
                 var blockCrc = CrcCheck.CalculateCrc32(chunk, chunk.Length, uint.MaxValue);
                 // The chunk's offset is an absolute index into Data, header bytes included, not a
-                // position within the payload.
+                // position within the payload, so a block has the same offset whichever block the
+                // enumeration starts with.
                 Current = new UpdateChunk(chunk, offset, blockCrc);
                 _currentBlock++;
                 Logger.Debug($"Moving next to block {_currentBlock} / {_blockCount} of size {blockSize}");
@@ -63,7 +72,7 @@
 
             public void Reset()
             {
-                _currentBlock = 0;
+                _currentBlock = _firstBlock;
             }
 
             public UpdateChunk Current { get; private set; }
@@ -72,6 +81,42 @@
 
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// The blocks from a given index to the end of the payload. Each enumeration starts again
+        /// at that index.
+        /// </summary>
+        private class UpdateChunkRange : IEnumerable<UpdateChunk>
+        {
+            private readonly FirmwareBinary _firmwareBinary;
+            private readonly int _firstBlock;
+            private readonly int _blockSize;
+
+            internal UpdateChunkRange(FirmwareBinary firmwareBinary, int firstBlock)
+            {
+                _firmwareBinary = firmwareBinary;
+                _firstBlock = firstBlock;
+                // A block index only has a meaning together with the block size it counts in.
+                _blockSize = firmwareBinary.BlockSize;
+            }
+
+            public IEnumerator<UpdateChunk> GetEnumerator()
+            {
+                // With another block size the same index would point at another place in the
+                // payload, so the range is no longer valid.
+                if (_firmwareBinary.BlockSize != _blockSize)
+                {
+                    throw new InvalidOperationException($"Block size changed from {_blockSize} to {_firmwareBinary.BlockSize}, request the chunks again");
+                }
+
+                return new UpdateChunkEnumerator(_firmwareBinary, _firstBlock);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
@@ -113,6 +158,26 @@
 
         public int BlockCount { get; private set; }
 
+        /// <summary>
+        /// Gives the blocks from <paramref name="firstBlock"/> to the end of the payload, for a
+        /// transfer that continues after the blocks before it.
+        /// </summary>
+        /// <param name="firstBlock">
+        /// Zero-based index of the first block, counted in the current block size.
+        /// </param>
+        public IEnumerable<UpdateChunk> GetChunksFrom(int firstBlock)
+        {
+            EnsureBlockSizeSet();
+
+            // An index equal to BlockCount is valid: every block is done and none is left.
+            if (firstBlock < 0 || firstBlock > BlockCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBlock), firstBlock, $"First block must be between 0 and {BlockCount}");
+            }
+
+            return new UpdateChunkRange(this, firstBlock);
+        }
+
         public string Crc32
         {
             get
@@ -129,15 +194,20 @@
 
         public IEnumerator<UpdateChunk> GetEnumerator()
         {
+            EnsureBlockSizeSet();
+
+            IEnumerator<UpdateChunk> updateChunkEnumerator = new UpdateChunkEnumerator(this, 0);
+            return updateChunkEnumerator;
+        }
+
+        private void EnsureBlockSizeSet()
+        {
             // BlockSize stays zero until SetBlockSize has run, and a zero size cannot split the
             // payload into blocks.
             if (BlockSize == 0)
             {
                 throw new InvalidOperationException("Set BlocKCount first");
             }
-
-            IEnumerator<UpdateChunk> updateChunkEnumerator = new UpdateChunkEnumerator(this);
-            return updateChunkEnumerator;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
